The number read for a multi-measure rest takes in every symbol above the bar. If a bar number, a letter of a tempo marking or a rehearsal mark also stands between the ends of the bar, its digits are strung together with the rest's own count, or one unreadable letter costs us the count altogether. A wrong count shifts every following measure. Only the number centred over the bar should count, and where two are stacked there, the one nearer the staff. If nothing is centred there, the rest should be reported without a number rather than with a foreign one.

Zahl collects its digits with a single filter: the symbol's bottom lies above the top staff line but no more than three staff spaces away, its centre lies between links and rechts, and it is at least 0.8 spaces high. Everything that passes is ordered by its left edge and treated as one number, because the loop multiplies by ten and adds each digit in turn. Nothing asks whether the symbols belong together. The filter describes a region of the page, whereas what is wanted is one printed number inside it.

That matters because the space above a rest bar is not reserved for the count. A bar number may start right at the left end, a tempo marking may run across, a rehearsal mark may sit higher up. A foreign digit silently yields a wrong count, which is worse than none, since a reader of the result has no reason to doubt it. A foreign letter probably ends in the other outcome the doc comment describes, where one digit that cannot be read safely means no number at all, although the real count is perfectly legible.

Take a staff space of 10 pixels and a bar with links 100 and rechts 180. A bar number 17 occupies boxes from 100 to 106 and from 108 to 115, each 10 high, and the count 4 has a box from 133 to 147, 20 high, all with their bottoms in the permitted band. Provided all three digits are recognised, the present lines give 174. With the new lines the 1 and the 7 form one group with its centre at 107, which is 33 pixels from the bar's centre at 140 and beyond the 15 allowed. The 4 forms its own group centred at 139.5, so the result is 4. A plain 12 with boxes from 124 to 138 and from 141 to 156 has a gap of 3 and a centre of 139.5, so it stays 12.

I therefore sort the candidates into groups first and pick one group afterwards. A symbol joins a group when the gap to that group's last member is at most one staff space and both bottoms and heights differ by no more than half a space. Digits of one number share font and baseline, so these limits leave room for scan noise. Because the search goes over all groups and not just the latest one, two rows whose symbols alternate from left to right still separate cleanly. Among groups centred within 1.5 spaces of the bar's middle, the lowest wins, since the count probably stands closer to the staff than a mark stacked above it.

Simply narrowing the horizontal range around the middle would be shorter, but it would cut the outer digits off a wide count and would still merge two stacked rows. Skipping symbols that cannot be read is worse: it would leave the 174 case untouched and could turn a count with one smudged digit into a shorter, wrong one. With groups, an unreadable symbol inside the chosen group can still void the number, and that is the caution I want to keep.

There are limits. A number printed clearly off centre now gives none, which I accept because a lone bar number at the edge is otherwise taken for the count. On a very short bar, around two spaces, the centring test hardly excludes anything, and there the choice rests on grouping and on the lowest position. An empty result from the grouping runs into the existing Count check and returns null, so that path needs no change. StaffContentReader calls Finde with five arguments, and that signature stays as it is.

Tests should pin down the bar number beside the count, a centred two-digit count that still reads as one number, a higher number stacked over the count, a foreign letter off to the side, and a lone number at the left end of a long bar that gives null. An unreadable digit within the centred group should also still give null. The three limits are my own estimates from ordinary engraving proportions, so they still have to be checked against real pages.

@@ -4,10 +4,19 @@
 
 /// <summary>
 /// Findet Mehrtaktpausen: einen dicken waagrechten Balken um die Mittellinie, mindestens zwei Linienabstaende breit,
-/// mit senkrechten Serifen an beiden Enden; die Zahl darueber wird mit den Ziffernvorlagen der Taktangaben gelesen.
+/// mit senkrechten Serifen an beiden Enden; die Zahl mittig darueber wird mit den Ziffernvorlagen der Taktangaben gelesen.
 /// </summary>
 internal static class MultiRestReader
 {
+    /// <summary>Groesste Luecke zwischen zwei Ziffern derselben Zahl, in Linienabstaenden.</summary>
+    private const double MaxLuecke = 1.0;
+
+    /// <summary>Groesster Unterschied von Unterkante und Hoehe zweier Ziffern derselben Zahl, in Linienabstaenden.</summary>
+    private const double MaxUnterschied = 0.5;
+
+    /// <summary>Groesster Abstand der Zahlmitte von der Balkenmitte, in Linienabstaenden.</summary>
+    private const double MaxVersatz = 1.5;
+
     public static IReadOnlyList<ReadMultiRest> Finde(OcrImage image, IReadOnlyList<MusicSymbolCandidate> symbols,
         IReadOnlyList<VerticalStroke> strokes, DetectedStaff staff, int threshold)
     {
@@ -33,17 +42,18 @@
         return pausen;
     }
 
-    /// <summary>Die Zahl ueber der Notenzeile zwischen den Enden des Balkens, Ziffer fuer Ziffer von links; ist eine
-    /// Ziffer nicht sicher lesbar, keine.</summary>
+    /// <summary>Die Zahl ueber der Notenzeile mittig ueber dem Balken, Ziffer fuer Ziffer von links; andere Zeichen
+    /// ueber dem Balken (Taktzahl, Tempoangabe) zaehlen nicht mit. Steht dort keine Zahl oder ist eine ihrer
+    /// Ziffern nicht sicher lesbar, keine.</summary>
     private static int? Zahl(OcrImage image, IReadOnlyList<MusicSymbolCandidate> symbols, DetectedStaff staff,
         int links, int rechts, int threshold)
     {
         double space = staff.StaffSpace;
-        var ziffern = symbols
+        var zeichen = symbols
             .Where(s => s.Box.Bottom - 1 < staff.TopLineY && s.Box.Bottom - 1 >= staff.TopLineY - space * 3
                 && s.CentreX >= links && s.CentreX <= rechts && s.HeightInSpaces >= 0.8)
-            .OrderBy(s => s.Box.X)
-            .ToList();
+            .OrderBy(s => s.Box.X);
+        var ziffern = MittigeGruppe(zeichen, (links + rechts) / 2.0, space);
         if (ziffern.Count == 0)
         {
             return null;
@@ -60,4 +70,28 @@
         }
         return zahl;
     }
+
+    /// <summary>Fasst die von links geordneten Zeichen zu Gruppen gleicher Zeile und Groesse zusammen und liefert die
+    /// Gruppe mittig ueber dem Balken, bei mehreren die unterste; gibt es keine, eine leere Liste.</summary>
+    private static List<MusicSymbolCandidate> MittigeGruppe(IEnumerable<MusicSymbolCandidate> zeichen, double mitte,
+        double space)
+    {
+        var gruppen = new List<List<MusicSymbolCandidate>>();
+        foreach (var z in zeichen)
+        {
+            var gruppe = gruppen.Find(g => z.Box.X - g[^1].Box.Right <= space * MaxLuecke
+                && Math.Abs(z.Box.Bottom - g[^1].Box.Bottom) <= space * MaxUnterschied
+                && Math.Abs(z.HeightInSpaces - g[^1].HeightInSpaces) <= MaxUnterschied);
+            if (gruppe is null)
+            {
+                gruppe = new List<MusicSymbolCandidate>();
+                gruppen.Add(gruppe);
+            }
+            gruppe.Add(z);
+        }
+        return gruppen
+            .Where(g => Math.Abs((g[0].Box.X + g[^1].Box.Right - 1) / 2.0 - mitte) <= space * MaxVersatz)
+            .OrderByDescending(g => g[^1].Box.Bottom)
+            .FirstOrDefault() ?? new List<MusicSymbolCandidate>();
+    }
 }
